Clients who only need to know how many replayed messages match a RunId, IpAddr or Tester search have to request a page of results to find out. Offer the bare number under `count` on the message replay route, using the same search criteria, so dashboards and pre-checks stay cheap.

The search action ends by returning `pagedReponse`, a page of messages wrapped for paging, and the next action is already the lookup by `{id}`. Nothing between them answers the plain question of how many messages match. A client that wants only that figure has to ask for a page and discard the messages, which probably also costs a list query on the server.

I give the number its own read action at `count`. It binds `MessageReplayTestSearchCriteria` from the query string and passes it to `GetCountAsync`, which is probably also where the paged response gets its total, so the two figures should agree. The alternative is a flag on the paged search that suppresses the list, but then one address would return two different shapes, and every client of the search would have to know about it. A separate action leaves the paged response alone. The body is the bare number, since there is no page to describe.

The route needs some care, because `{id}` accepts any single segment. Today a GET ending in `/count` lands in `GetMessageReplayById` with `id` equal to "count", so the service looks for a message with that id. With the new action, ASP.NET Core prefers the literal segment, and the same request returns a number, for example 42 when 42 messages match. Any other id that reaches the lookup today still does. A message whose id is literally "count" could no longer be fetched that way, but such an id is improbable.

The new action keeps the order that the file's opening comment describes: an empty `projectName` raises `BadRequestException`, then the name goes into `HttpContext.Items`, then the service is called. That comment also lists what the endpoints do, so counting belongs in it. A test should pin down that `count` reaches the new action and not the id lookup, that the criteria arrive at `GetCountAsync` intact, and that an empty project name is rejected before the service is called.

@@ -1,6 +1,6 @@
 /*
- * Exposes HTTP endpoints under the message replay route for searching, reading, updating and
- * deleting replayed messages, for reading one message's API spec piece by piece, for per-date
+ * Exposes HTTP endpoints under the message replay route for searching, counting, reading, updating
+ * and deleting replayed messages, for reading one message's API spec piece by piece, for per-date
  * lookup lists of run IDs, IP addresses and testers, and for a JavaScriptResult used to edit one
  * message. Each action follows the same order: reject an empty projectName with
  * BadRequestException, put it into HttpContext.Items["projectName"], check the action's own
@@ -76,6 +76,23 @@
             return Ok(pagedReponse);
         }
 
+        /// <summary>
+        /// Returns only the number of messages that match the criteria, without loading any of them.
+        /// </summary>
+        [SwaggerOperation(Summary = "MessageReplay 조건별 건수 조회", Description = "RunId/IpAddr/Tester 조건별 건수 조회")]
+        [HttpGet("count")]
+        public async Task<IActionResult> GetMessageReplayCount(string projectName, [FromQuery] MessageReplayTestSearchCriteria searchCriteria)
+        {
+            if (String.IsNullOrEmpty(projectName))
+            {
+                throw new BadRequestException("프로젝트 정보를 입력 한 후 다시 시도하시기 바랍니다.");
+            }
+            HttpContext.Items["projectName"] = projectName;
+
+            var totalRecords = await _messageReplayService.GetCountAsync(searchCriteria);
+            return Ok(totalRecords);
+        }
+
         [SwaggerOperation(Summary = "ID별 MessageReplay 정보 조회", Description = "ID별 MessageReplay 정보 조회")]
         [HttpGet("{id}")]
         public async Task<ActionResult> GetMessageReplayById(string projectName, string id)
